Comparing two alerts gives only a yes or no, and the answer ignores the message, the occurrence time and the item. An alert that occurs again with a new text still counts as equal, so code that refreshes a displayed alert cannot learn what is new without comparing the fields itself. Let a caller ask which shared fields differ between two alerts, the ignored ones included but not the last refresh time. Equality must keep its present meaning, except that a missing template or an empty slot among the actions should be compared instead of causing a failure.

Equals on AlertBase answers a narrow question. It looks at Id, TemplateId, Created, BaseCaption and the actions, and it stops at the first mismatch. The header comment says outright that Message, OccurTime, ItemId and LastRefreshTime are left out. That suits the question of whether two objects stand for the same alert, but it says nothing about whether the content of that alert has moved on.

The need comes from the other half of the class. CopyTo with onlyData exists so that an existing alert can take over a new message and occurrence time while keeping its identity. The two fields it carries over are exactly two that Equals does not look at. So after a fresh instance arrives, the class can bring the old one up to date, but it cannot say whether there was anything to bring over, and every caller who cares has to write out the field comparisons.

Take two alerts with Id 7, TemplateId "T1", the same Created, the same BaseCaption and null action lists. One has the message "Pump stopped" and occurs at 14:05:09, the other has "Pump running" and occurs at 14:20:00 the same day. Today Equals returns true and that is all there is to learn. With the new method, Equals still returns true, and GetDifferences returns Message and OccurTime together, which is 64 plus 128, or 192.

I don't want to widen Equals to cover the message and the time. Alert overrides Equals and calls the base version, so the meaning would shift there too, and any lookup that relies on equality to find the same alert after it occurs again would probably stop finding it. A separate question deserves a separate answer, and the equality rule stays where it is.

A pair of boolean methods, one for identity and one for data, would be smaller, but it leaves a caller unable to tell a new text from a new occurrence, and ItemId belongs to neither group. A flags enum holds every case in one value. Identity groups the five fields behind Equals, Data groups the two that CopyTo always takes, and All adds ItemId to both. A caller masks the result with Data to decide whether a refresh has content, and can still look at a single field when it matters.

Once the method exists, keeping a second list of comparisons inside Equals would invite the two to drift apart. So Equals masks the result with Identity and checks for None. I keep the Id check in front of it, because two alerts with different ids are settled by that one integer, and it would be a waste to walk their action lists to reach the same false.

Running all the comparisons has a consequence I have to deal with. The present code calls TemplateId.Equals on the instance's own TemplateId, which throws when that is null. A method that reports differences can't reasonably fail on a field that is simply absent, so it uses String.Equals, where two nulls match and a null differs from any text. This is reachable with ordinary objects: a test already builds an Alert with nothing but Id set to 7.

For that input the behaviour changes visibly. Comparing two base alerts that both have Id 7, no template, equal Created values, no caption and no actions throws a NullReferenceException today at the template check. With the new lines GetDifferences returns None, provided the remaining fields match as well, and Equals returns true. If only the other alert has a template, the result contains TemplateId and Equals returns false. When just the other side lacks one, the answer is false both today and afterwards.

The actions need the same care. At present a null entry in this alert's list throws when the loop reaches it, although a null entry on the other side is simply passed to the action's own Equals. The new helper treats an empty slot as matching only another empty slot, and otherwise makes the same Equals call as before. The remaining rules carry over as they are: a null list matches only a null list, the counts must agree, and the order matters.

ItemId has one wrinkle. A missing item may be stored as null or as an empty string, probably depending on how the object came to be, and both mean that the alert has no item. The new method therefore treats them as the same, so that a difference in spelling isn't reported as a move to another item. Message gets no such treatment: null and empty count as different there, because the comparison reports what the field holds.

A null argument returns All, which is 255. CopyTo and Equals both accept null quietly, so throwing here would be out of step, and returning None would claim that nothing differs from an alert that isn't there. LastRefreshTime stays out on purpose, since it would differ after almost any refresh and drown the useful answer. The summary says so.

There is an interaction with a full copy that I want written down. CopyTo assigns the action list only when the source has one, so a target that already holds a list keeps it when the source's is null. After such a copy, GetDifferences reports Actions and Equals returns false, as Equals does today. I leave that rule alone and extend the comment beside it, because a reader could otherwise expect None after every full copy.

Nothing stored or transmitted changes. The enum is only the return type of a method and no data member uses it, so the serialized form of an alert keeps its fields. I also leave the method non-virtual: it covers the shared fields, and whatever Alert compares on top of them stays in its own override. It still has to be checked that no derived class already has a member called GetDifferences, which would hide this one with a warning.

The tests should pin each field on its own: start from two matching alerts, change one field, and expect exactly that flag, with Equals false for the five in Identity and true for ItemId, Message and OccurTime on the base comparison. Beyond that they should cover the null argument, two missing templates, null against empty ItemId, a null list against an empty one, reordered actions, and an empty slot on either side. One more case should change LastRefreshTime alone and expect None.

@@ -3,7 +3,8 @@
  * caption and action list, all serialized as data members. CopyTo either copies only the message
  * and occurrence time (onlyData) or also the identifying fields; the copy constructor uses the
  * full form. Equals compares the identity fields and the actions but not Message, OccurTime,
- * ItemId or LastRefreshTime. GetHashCode uses Id alone.
+ * ItemId or LastRefreshTime. GetDifferences names every shared field in which two alerts differ,
+ * LastRefreshTime excepted, and Equals rests on it. GetHashCode uses Id alone.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,28 @@
 
 namespace Lanralin.Core
 {
+    /// <summary>
+    /// Names the shared fields in which two alerts differ.
+    /// </summary>
+    [Flags]
+    public enum AlertDifferences
+    {
+        None = 0,
+        Id = 1,
+        TemplateId = 2,
+        Created = 4,
+        BaseCaption = 8,
+        Actions = 16,
+        ItemId = 32,
+        Message = 64,
+        OccurTime = 128,
+        // The fields that decide Equals.
+        Identity = Id | TemplateId | Created | BaseCaption | Actions,
+        // The fields that CopyTo takes over even with onlyData.
+        Data = Message | OccurTime,
+        All = Identity | ItemId | Data
+    }
+
     [DataContract(Namespace = "")]
     public class AlertBase
     {
@@ -75,7 +98,7 @@
             alert.BaseCaption = BaseCaption;
             // The new list holds the same AlertActionInfo objects, so later adds and removes stay
             // separate while the elements are shared. A null source list leaves the target's list
-            // as it was.
+            // as it was, so GetDifferences can still report Actions after a full copy.
             if (ActionsList != null)
                 alert.ActionsList = new List<AlertActionInfo>(ActionsList);
         }
@@ -85,23 +108,13 @@
             AlertBase alert = obj as AlertBase;
             if (alert == null) return false;
 
+            // Different ids settle the matter without a walk through the actions.
             if (Id != alert.Id) return false;
-            // TemplateId must be non-null on this instance or this call throws.
-            if (!TemplateId.Equals(alert.TemplateId)) return false;
-            if (!Created.Equals(alert.Created)) return false;
-            if (!String.Equals(BaseCaption, alert.BaseCaption)) return false;
             
-            // A null list equals only a null list. Otherwise the lists must match in count and,
-            // position by position, in action equality.
-            if ((ActionsList == null) != (alert.ActionsList == null)) return false;
-            if ((ActionsList != null) && (alert.ActionsList != null))
-            {
-                if (ActionsList.Count != alert.ActionsList.Count) return false;
-                for (int i = 0; i < ActionsList.Count; ++i)
-                    if (!ActionsList[i].Equals(alert.ActionsList[i])) return false;
-            }
+            // Differences in Message, OccurTime or ItemId do not make alerts unequal.
+            AlertDifferences differences = GetDifferences(alert) & AlertDifferences.Identity;
             
-            return true;
+            return differences == AlertDifferences.None;
         }
 
         /// <summary>
@@ -111,6 +124,47 @@
         {
             return Id.GetHashCode();
         }
+
+        /// <summary>
+        /// Names every shared field in which this alert differs from the given one. The same alert
+        /// occurring again with a new text gives Message and OccurTime, while Equals still holds.
+        /// LastRefreshTime is not counted. A null alert gives All.
+        /// </summary>
+        public AlertDifferences GetDifferences(AlertBase alert)
+        {
+            if (alert == null) return AlertDifferences.All;
+
+            AlertDifferences differences = AlertDifferences.None;
+            if (Id != alert.Id) differences |= AlertDifferences.Id;
+            if (!String.Equals(TemplateId, alert.TemplateId)) differences |= AlertDifferences.TemplateId;
+            if (!Created.Equals(alert.Created)) differences |= AlertDifferences.Created;
+            if (!String.Equals(BaseCaption, alert.BaseCaption)) differences |= AlertDifferences.BaseCaption;
+            if (!HaveSameActions(ActionsList, alert.ActionsList)) differences |= AlertDifferences.Actions;
+            // Null and empty both mean that the alert has no item.
+            if (!String.Equals(ItemId ?? String.Empty, alert.ItemId ?? String.Empty))
+                differences |= AlertDifferences.ItemId;
+            if (!String.Equals(Message, alert.Message)) differences |= AlertDifferences.Message;
+            if (!OccurTime.Equals(alert.OccurTime)) differences |= AlertDifferences.OccurTime;
+            return differences;
+        }
+
+        private static bool HaveSameActions(List<AlertActionInfo> first, List<AlertActionInfo> second)
+        {
+            // A null list equals only a null list. Otherwise the lists must match in count and,
+            // position by position, in action equality. An empty slot matches only an empty slot.
+            if (first == null || second == null) return first == second;
+            if (first.Count != second.Count) return false;
+            for (int i = 0; i < first.Count; ++i)
+            {
+                if (ReferenceEquals(first[i], null))
+                {
+                    if (!ReferenceEquals(second[i], null)) return false;
+                }
+                else if (!first[i].Equals(second[i])) return false;
+            }
+            return true;
+        }
+
         [XmlIgnore]
         public String OccurTimeString
         {
